The activation-instructions dialog shows links to the website and to the email addresses. Clicking the website link loads the whole site inside the small embedded box, and the payment instructions disappear with no way back. Links should open in the user's default browser or mail program instead.

The form fills `webBrowserIsiCaraAktifasi` with an HTML page built in code and assigned through `DocumentText`. That page has `mailto:` anchors and one `http://` anchor. Nothing in `InitializeComponent` handles the control's navigation events, so a click on the website link navigates the embedded browser itself. The page then shows in a 540 by 366 box with no address bar or back button. The user loses the bank details and the SMS format they came to read, and must close and reopen the dialog. `mailto:` links are probably passed to the shell by the underlying engine, but that is not something the form controls.

I want to hook `Navigating`, cancel any navigation that leaves the generated page, and pass the URL to the shell with `System.Diagnostics.Process.Start`. The shell picks the default browser for http and the default mail client for mailto. One alternative is setting `AllowNavigation = false`. That would block the website link, but it would also leave the link dead. Another is `NewWindow`, but that only fires for target="_blank" links, and this page has none.

The one edge case that matters is the page's own load. Assigning `DocumentText` navigates to about:blank first, and that also raises `Navigating`. Cancelling it would leave the box empty. So URLs with the "about" scheme, or a null `Url`, pass through untouched. `Process.Start` throws when no program is registered for the scheme, for example a machine with no mail client. Rather than crash the dialog, I show a warning that names the link, using the form's title as caption.

Take two examples. Today, clicking the website anchor replaces the instructions with the site inside the dialog. With the handler, `e.Cancel` is true, the site opens in the default browser, and the instructions stay in place. Clicking the sales mailto anchor starts the mail client with `mailto:` plus that address, and the page stays put. The initial about:blank load still goes through, so the dialog looks as it does now. Existing callers only construct `Form3` and check that it appears as a dialog, so they are unaffected. A test should check that the document still renders and that a link click leaves the control on about:blank.

@@ -95,6 +95,26 @@
             this.Close();
         }
         
+        private void webBrowserIsiCaraAktifasi_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Halaman ini dimuat lewat DocumentText (about:blank), jadi biarkan
+            if (e.Url == null || string.Equals(e.Url.Scheme, "about", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Tautan website dan email dibuka di aplikasi bawaan Windows, bukan di dalam form ini
+            e.Cancel = true;
+            try
+            {
+                System.Diagnostics.Process.Start(e.Url.ToString());
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "Tidak dapat membuka " + e.Url.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,6 +139,7 @@
             this.webBrowserIsiCaraAktifasi.Name = "webBrowserIsiCaraAktifasi";
             this.webBrowserIsiCaraAktifasi.Size = new System.Drawing.Size(540, 366);
             this.webBrowserIsiCaraAktifasi.TabIndex = 0;
+            this.webBrowserIsiCaraAktifasi.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowserIsiCaraAktifasi_Navigating);
             // 
             // buttonOK
             //
